With the proxy switched on, every address gets the proxy prefix, even local files or internal servers the proxy cannot reach. Let the game set address beginnings that are requested directly, so one proxied session can serve both kinds. With nothing set, requests behave as today.

The proxy decision in CreateWebRequest is all or nothing. If UseProxy is true and ProxiUrl is not empty, the url is prefixed, whatever it points at. An address that only resolves on the device or on an inner network then gets a prefix that makes it unreachable. The only way round it with these settings is to flip the static UseProxy, or empty the static ProxiUrl, before the call and put it back after it, which is easy to get wrong because every request shares both.

I want the exception to be a static setting beside ProxiUrl and UseProxy, since the choice depends on the address and the environment, not on each call. An extra parameter on CreateWebRequest would push the knowledge into every caller, and hard-coding certain schemes as direct would change results for projects that rely on the present prefixing. So I add ProxyExceptions, an array of url beginnings, and leave it null by default. The condition moves into a small private method, because a loop does not fit the conditional expression that builds fullUrl.

Take ProxiUrl "relay/" with UseProxy true. Today "local/a.json" becomes "relay/local/a.json" and "remote/a.json" becomes "relay/remote/a.json". With ProxyExceptions holding "local/", the first is requested as "local/a.json" and the second still gets its prefix. The cached request is keyed by the plain url, not fullUrl, so adding an exception leaves the cache keys alone.

Matching ignores case, because schemes and host names do; the cost is that two paths differing only in case cannot be told apart here. An empty entry would match every url and silently disable the proxy, so null and empty entries are skipped. The class summary says every URL goes through the proxy, so it has to mention the exceptions. A test should pin down the null default, a matching and a non-matching beginning, a difference in case, an empty entry, and that UseProxy false still gives the plain url.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Creates web requests through the backend named in Config.NetworkLoaderType (a type name);
-	/// GET answers go through the cache provider, and every URL through the proxy when one is set.
+	/// GET answers go through the cache provider, and every URL through the proxy when one is set,
+	/// save those that ProxyExceptions covers.
 	/// </summary>
 	public abstract class WebRequestFactory
 	{
@@ -18,6 +19,10 @@
 		public static WebRequestFactory Instance { get; private set; }
 		public static string ProxiUrl { get; set; }
 		public static bool UseProxy { get; set; }
+		/// <summary>
+		/// Beginnings of urls (any case) that are requested directly even with the proxy on; null for none.
+		/// </summary>
+		public static string[] ProxyExceptions { get; set; }
 		/// <summary>
 		/// Seconds.
 		/// </summary>
@@ -64,9 +69,23 @@
 		/// </summary>
 		public WebRequestBase CreateWebRequest(string url, byte[] postData)
 		{
-			var fullUrl = UseProxy && !string.IsNullOrEmpty(ProxiUrl) ? ProxiUrl + url : url;
+			var fullUrl = GoesThroughProxy(url) ? ProxiUrl + url : url;
 			var request = Create(fullUrl, postData, RequestTimeout);
 			return postData == null && _cache != null ? new CachedWebRequest(url, request, _cache) : request;
+		}
+
+		private static bool GoesThroughProxy(string url)
+		{
+			if (!UseProxy || string.IsNullOrEmpty(ProxiUrl))
+				return false;
+			if (ProxyExceptions == null)
+				return true;
+			foreach (var beginning in ProxyExceptions)
+			{
+				if (!string.IsNullOrEmpty(beginning) && url.StartsWith(beginning, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
 		}
 
 		public void ClearCachedItem(string url)
